Only single-line text can name a section. The selection prompt filters out multiline text, so a section labelled with an MTEXT object gets no name, and the user has to explode or retype the label first. A multiline text placed near a region should name the section the same way a single-line text does. It should use its plain text without formatting codes.

Select builds a selection filter on DXF group code 0 with the value "INSERT,REGION,TEXT". The comment above it says outright that MTEXT is not in the list, so AutoCAD will not even let the user pick a multiline text. Later, for each region, the name search walks the selected ids and accepts only `DBText`. It compares `tx.Position` with the region's geometric extents grown by `OverlapSearch` and copies `tx.TextString` into `section.Name`. Drawings that label sections with MTEXT have those labels simply ignored. This is a gap in what the command accepts, not a bug in the geometry.

Two things need to change, and both serve the same purpose. The filter string gets "MTEXT" so such objects can be picked at all. The name search has to understand `MText` as well as `DBText`. I read the object once and pull out a position and a string. A `DBText` gives `Position` and `TextString`, as now. An `MText` gives `Location` and `Text`. Other objects are skipped. The bounds test and the `break` on the first match then run on those two values, so the rule for which text wins stays in one place. I prefer `MText.Text` over `Contents` because `Contents` carries the raw formatting codes (font switches, paragraph breaks). `Text` returns the plain string, which is what a section name should be. I also considered converting MText objects up front, or using a second loop just for them. A second loop would change which text wins when both kinds sit near a region. The single loop keeps the current first-in-selection-order rule for both kinds.

Other code paths are unaffected. In the main loop a selected MText id is tried as a `BlockReference` and as a `Region`, and both casts give null, so it is skipped there just as single-line text is. The "A text entity matches neither" remark there therefore still holds. The only other text that becomes false is the filter comment, and I rewrite it to list multiline text. The name-search comment gets the same treatment. The bounds stay strict and the margin stays `OverlapSearch`.

Example: a region with extents 0..100 by 0..50 and the default margin of 20. A single-line text "1-1" at (110, −10) names the section today and still does. An MText reading "2-2" with its location at (50, 25) can't be selected today, so the name stays at whatever `ReducedSection` starts with. With the change it is picked, passes the strict bounds test, and sets the name to "2-2". If that MText is bold-formatted, the name is still the plain "2-2" rather than the coded contents. An MText at (120, 0) fails the x bound exactly as a single-line text there does.

A test should pin down four cases. An MText inside the grown extents names the section. An MText outside them does not. When an MText and a DBText both qualify, the one earlier in the selection wins. Formatting codes do not leak into the name.

@@ -61,10 +61,10 @@
             var db = doc.Database;
             var ed = doc.Editor;
 
-            // DXF group code 0 is the entity type, so only block references, regions and
-            // single-line text can be picked; MTEXT is not in the list.
+            // DXF group code 0 is the entity type, so only block references, regions,
+            // single-line text and multiline text can be picked.
             var selectFilter = new SelectionFilter(new TypedValue[] {
-                        new TypedValue(0,"INSERT,REGION,TEXT")
+                        new TypedValue(0,"INSERT,REGION,TEXT,MTEXT")
                     });
 
             PromptSelectionOptions opts = new PromptSelectionOptions();
@@ -212,24 +212,37 @@
                                 section.Contours.Add(contour.Select(p => new Triangulator.Models.Point(p.X, p.Y)).ToList());
                             }
 
-                            // The first selected text whose insertion point lies strictly inside
-                            // the region's extents, grown by OverlapSearch on every side, names
-                            // the section. Example: with extents 0..100 by 0..50 and a margin of
-                            // 20, a text at (110, −10) qualifies and one at (120, 0) does not.
-                            // With several regions, the last region that finds a text sets the
-                            // name.
+                            // The first selected text or multiline text whose insertion point
+                            // lies strictly inside the region's extents, grown by OverlapSearch
+                            // on every side, names the section. Multiline text contributes its
+                            // plain text, without formatting codes. Example: with extents 0..100
+                            // by 0..50 and a margin of 20, a text at (110, −10) qualifies and one
+                            // at (120, 0) does not. With several regions, the last region that
+                            // finds a text sets the name.
                             foreach (ObjectId idText in selRes.Value.GetObjectIds())
                             {
-                                if (tr.GetObject(idText, OpenMode.ForRead) is DBText tx)
+                                var textObject = tr.GetObject(idText, OpenMode.ForRead);
+                                Point3d textPosition;
+                                string textValue;
+                                if (textObject is DBText tx)
                                 {
-                                    if (tx.Position.X > reg.GeometricExtents.MinPoint.X - OverlapSearch &&
-                                        tx.Position.X < reg.GeometricExtents.MaxPoint.X + OverlapSearch &&
-                                        tx.Position.Y > reg.GeometricExtents.MinPoint.Y - OverlapSearch &&
-                                        tx.Position.Y < reg.GeometricExtents.MaxPoint.Y + OverlapSearch)
-                                    {
-                                        section.Name = tx.TextString;
-                                        break;
-                                    }
+                                    textPosition = tx.Position;
+                                    textValue = tx.TextString;
+                                }
+                                else if (textObject is MText mtx)
+                                {
+                                    textPosition = mtx.Location;
+                                    textValue = mtx.Text;
+                                }
+                                else continue;
+
+                                if (textPosition.X > reg.GeometricExtents.MinPoint.X - OverlapSearch &&
+                                    textPosition.X < reg.GeometricExtents.MaxPoint.X + OverlapSearch &&
+                                    textPosition.Y > reg.GeometricExtents.MinPoint.Y - OverlapSearch &&
+                                    textPosition.Y < reg.GeometricExtents.MaxPoint.Y + OverlapSearch)
+                                {
+                                    section.Name = textValue;
+                                    break;
                                 }
                             }
                         }
